An audio result raised after an unsupported codec carries only the MOS and the loss rate. Everything else in it is zero, codec included, and nothing marks those zeros as placeholders. A handler cannot tell them from a stream that really delivered no packets, or from a real codec with value zero.

Handlers should be able to ask a result whether its stream figures were measured. They should also be able to read the total packet count, the lost share of it and the codec, each empty when there is nothing to report. Existing constructors and properties must keep their present values.

The class has two public ways in. The full constructor takes seven arguments, and its header comment says it stores the figures as given and maps the codec by name. The two-argument one is documented as the path for an audio calculation that failed because the codec is unsupported. It chains to the full one with literal zeros for the instantaneous MOS, the bandwidth, both packet counts and the codec.

That chaining is the whole problem. Once the object exists, nothing in it remembers which constructor was used. The fact that the codec was unsupported is known at the moment of construction and dropped right there. A handler receives an object whose zeros look exactly like measured zeros, and the only trace of the difference is a comment on the constructor, which no handler can read at run time.

Take a failed calculation built with a MOS of 1.0 and a loss rate of 5.0. Today it arrives as MOS 1.0, instantaneous MOS 0, bandwidth 0, lost 0, received 0, loss rate 5.0, and a codec derived from value 0. Someone reading that sees a loss rate of 5.0 on a stream with no packets at all, plus a codec that was never detected. With the new members the same object also says that it has no stream statistics, and its total, lost share and reported codec are all null.

A measured stream shows the other side. With MOS 4.1, instantaneous MOS 4.0, bandwidth 64, 5 lost, 995 received and a loss rate of 0.5, the existing properties go on returning what was passed in. The new flag is true, the total is 1000, the lost share is 0.005 and the reported codec is the converted one. Today a handler has to do that sum and division itself, and it has no way to know when doing so is meaningless.

I considered letting handlers guess from the values, for example treating zero received packets as a failed calculation. That is wrong for a supported stream that simply delivered nothing in the interval, which is a finding worth reporting. Guessing from the codec is no better, because value 0 may well be a legitimate member of the enum. Only the constructor knows the truth, so the constructor has to record it.

Another option is to pass NaN instead of 0 from the two-argument constructor. That would make the placeholders visible, but it changes what existing readers of the packet counts and bandwidth get, and NaN spreads quietly through any sums or charts built on them. It also does nothing for the codec, since an enum has no such value. I leave the zeros exactly where they are and put the information beside them.

To carry the fact, I add a private constructor with one extra boolean, and both public constructors chain to it. The full one passes true and the two-argument one passes false. I prefer this to setting the flag in the body of the two-argument constructor, because a shared assignment means neither path can forget it and no result is ever briefly marked wrongly. The extra parameter is private, so nobody outside can build a result whose flag contradicts its contents.

The public signatures do not move, including the oddly spelled isntantaneousMos parameter, which I keep as it stands in case anyone passes it by name. VqmonBase constructs this type directly, and its calls still bind to the same public constructors. The private one takes eight arguments, so it cannot compete in overload resolution with calls that take two or seven. The literal 0 for the codec still converts implicitly to the enum type in the new chain.

For the derived values I use nullable types rather than more sentinels. The purpose here is to stop a placeholder from passing as a measurement, and a null forces the reader to decide what to show. The packet counts are doubles throughout the class, so the total is a nullable double as well and not an integer; rounding would alter information that the class has so far passed along untouched.

The lost share needs one more condition than the flag. A measured stream with 0 lost and 0 received has a total of 0, which is a true statement, but 0 divided by 0 as doubles gives NaN. So the total comes back as 0 and the share as null. I write the guard as a negated greater-than, which in C# is also satisfied by a null total and by a NaN total, so a single test covers the unmeasured, empty and undefined cases.

The share is a fraction of one, not a percentage, and its documentation says so. I keep it clearly separate from AverageEffectivePacketLossRate. That figure is handed in by the caller, and the word effective suggests it probably accounts for more than a plain count of missing packets. The two may legitimately disagree, so I neither derive one from the other nor compare them. The existing rate keeps its meaning and is still available on a failed calculation.

The counts are still not validated. The full constructor's comment says the doubles are stored without range checks, and adding checks now would introduce exceptions that callers do not get today. The consequence is that a negative lost count with a positive total gives a negative share. I accept that: the derived value reflects its inputs faithfully, and rejecting bad counts is a separate decision.

Some comments have to follow. The header describes the two-argument constructor as only zeroing the rest, so it now also mentions the mark and the derived values. The remark on Mos says every property is assigned by the constructor, which stops being true once some of them are computed on read, so it narrows to the stored ones. Immutability holds: the flag has a private setter like its neighbours, and the computed members read only fields that the constructor fills.

Tests should pin both constructors. A two-argument result must report false, null for the total, share and codec, and still return its MOS, its loss rate and the old zeros. A seven-argument result with 5 lost and 995 received must report true, 1000 and 0.005. The case most worth having is a seven-argument result with both counts at zero: it must report true, a total of 0, a null share and a non-null codec, because that is exactly the result that cannot be told apart from a failure today.

@@ -2,8 +2,11 @@
  * Immutable audio result of a VQmon calculation, tagged with the Vqmon algorithm and the Audio
  * type. The full constructor stores the MOS values, bandwidth, packet counts and loss rate as
  * given, and maps the stream's audio codec onto AudioCodecType by name. The two-argument
- * constructor forwards MOS and loss rate and zeroes everything else, including the codec. Every
- * setter is private, so a raised result never changes.
+ * constructor forwards MOS and loss rate, zeroes everything else, including the codec, and marks
+ * the result as holding no stream statistics, so that handlers can tell these placeholders from
+ * measured zeros. The packet total, the lost share and the reported codec are derived from the
+ * stored values and are null when there is nothing to report. Every setter is private, so a
+ * raised result never changes.
  */
 using System;
 using NORRIRA.Business;
@@ -30,6 +33,10 @@
         /// Codec after conversion from StreamAudioCodec to AudioCodecType.
         /// </summary>
         private AudioCodecType audioCodec;
+        /// <summary>
+        /// False when the stream figures and the codec are placeholders instead of measurements.
+        /// </summary>
+        private bool hasStreamStatistics;
 
         /// <summary>
         /// Used when Audio calculation failed due to unsupported audio codec.
@@ -37,7 +44,7 @@
         /// <param name="mos"></param>
         /// <param name="averageEffectivePacketLossRate"></param>
         public VqmonAudioResultEventArgs( double mos, double averageEffectivePacketLossRate )
-            : this( mos, 0, 0, 0, 0, averageEffectivePacketLossRate, 0 )
+            : this( mos, 0, 0, 0, 0, averageEffectivePacketLossRate, 0, false )
         {
         }
 
@@ -48,8 +55,21 @@
         public VqmonAudioResultEventArgs( double mos, double isntantaneousMos, double averageReceivedBandwidth,
                                           double lostPacketCount, double receivedPacketCount, double averageEffectivePacketLossRate,
                                           StreamAudioCodec streamCodec )
+            : this( mos, isntantaneousMos, averageReceivedBandwidth, lostPacketCount, receivedPacketCount,
+                    averageEffectivePacketLossRate, streamCodec, true )
+        {
+        }
+
+        /// <summary>
+        /// Both public constructors end here; the last argument records whether the stream figures
+        /// were measured or only filled in.
+        /// </summary>
+        private VqmonAudioResultEventArgs( double mos, double isntantaneousMos, double averageReceivedBandwidth,
+                                           double lostPacketCount, double receivedPacketCount, double averageEffectivePacketLossRate,
+                                           StreamAudioCodec streamCodec, bool hasStreamStatistics )
             : base()
         {
+            HasStreamStatistics = hasStreamStatistics;
             // These fixed tags let handlers holding only the base type recognize an audio result.
             Algorithm = StreamingQualityMeasurementAlgorithm.Vqmon;
             Type = VqmonResultType.Audio;
@@ -68,7 +88,7 @@
         }
 
         /// <summary>
-        /// Like every property here, it is read publicly and assigned only by the constructor.
+        /// Like every stored property here, it is read publicly and assigned only by the constructor.
         /// </summary>
         public double Mos
         {
@@ -146,6 +166,74 @@
             }
         }
 
+        /// <summary>
+        /// True when the stream figures and the codec come from a completed calculation. False when
+        /// the audio codec was unsupported: then only Mos and AverageEffectivePacketLossRate are
+        /// meaningful and the other stored values are placeholders.
+        /// </summary>
+        public bool HasStreamStatistics
+        {
+            get
+            {
+                return hasStreamStatistics;
+            }
+            private set
+            {
+                hasStreamStatistics = value;
+            }
+        }
+
+        /// <summary>
+        /// Lost and received packets together, or null without stream statistics. A measured
+        /// stream that delivered nothing and lost nothing gives 0, not null.
+        /// </summary>
+        public double? TotalPacketCount
+        {
+            get
+            {
+                if ( !hasStreamStatistics )
+                {
+                    return null;
+                }
+                return lostPacketCount + receivedPacketCount;
+            }
+        }
+
+        /// <summary>
+        /// Lost packets as a fraction (not a percentage) of TotalPacketCount, or null when there
+        /// are no packets to relate them to. This is the plain count ratio and may differ from
+        /// AverageEffectivePacketLossRate.
+        /// </summary>
+        public double? LostPacketShare
+        {
+            get
+            {
+                double? total = TotalPacketCount;
+                // The negated comparison also holds for a null or NaN total.
+                if ( !( total > 0 ) )
+                {
+                    return null;
+                }
+                return lostPacketCount / total;
+            }
+        }
+
+        /// <summary>
+        /// The codec the calculation was made for, or null when the codec was unsupported and
+        /// StreamCodec only derives from codec value 0.
+        /// </summary>
+        public AudioCodecType? ReportedCodec
+        {
+            get
+            {
+                if ( !hasStreamStatistics )
+                {
+                    return null;
+                }
+                return audioCodec;
+            }
+        }
+
         public double AverageEffectivePacketLossRate
         {
             get
